Entering a payment amount against an open booking has two blind spots. An amount of exactly 0.1 is treated as if nothing had been entered: it is accepted even when the booking has less than that open, and as a part payment it never reaches the skonto callback. An entry the editor supplies as a number can also go unchecked when the current culture writes decimals differently from the grid's format. Every readable amount should be judged by the same rule, both while typing and on validation. The message, the reset amount and all other outcomes should stay as they are.

Both editing handlers do the same three things with an entry. They check that there is a booking and a value, turn the value into a decimal, and compare its magnitude with the magnitude of the booking's Amount. Each has its own copy of that work, and each copy carries the same oddity: zahlbetrag starts at 0.1M and the final comparison demands that zahlbetrag is not 0.1M.

The starting value looks like a marker for "nothing was read", but it cannot do that job. When decimal.TryParse fails, it writes zero into its out argument, and the failed call already makes the whole condition false. When the booking or the value is null, the condition is false before the parse is reached. So the only case in which the last comparison decides anything is a user who really entered one tenth, and there it decides wrongly.

Take a booking with an Amount of 0.05 and an entry that reads as 0.1. In the validating handler 0.05 < 0.1 holds, but zahlbetrag != 0.1M does not, so the overpayment passes without the message and e.Valid is not set to false. An entry of -0.1 against the same booking is rejected, because -0.1 differs from the marker. With the new lines both entries come out as TooHigh and both are refused.

The changing handler has the mirror image. With an Amount of 100 and an entry of 97, the callback receives the voucher amount and 97, as the comment there says. With an entry of 0.1, 100 is still greater than 0.1, yet the marker blocks the branch and the callback is skipped. Someone typing 0.15 probably passes through 0.1 on the way, so that one keystroke is skipped too. Under the new lines 0.1 is Partial like 97, and the callback receives it.

The second weakness is how the value becomes text. e.Value.ToString() follows the current culture, while the parse uses FormatProvider.numberFormat2DigitsAfterDot. For text from the editor that makes no difference. For a decimal it can: under a culture with a decimal comma, 97.5 becomes "97,5", and if the format expects a dot, as its name suggests, NumberStyles.Float rejects that text. The condition is then false and the amount is not compared at all. Whether the editor supplies text or a number at each event depends on how the column is set up, which still has to be checked, but the check should not hang on it.

I fix this by writing the value with the same provider that reads it. Convert.ToString with an object and a provider returns a string unchanged, formats a number with that provider, and gives an empty string for null, which the parse then refuses. So 97.5 is written and read with one separator, whichever it is, and the separate null test on e.Value is no longer needed. Testing for a decimal and casting it would also work, but it would leave a double or any other numeric type on the old path.

The smallest repair would be to delete the two comparisons with 0.1M and leave the rest alone. That cures the first problem, but the conversion would then have to be corrected twice, and the two handlers could drift apart again. Since they ask one question and only react differently to the answer, I prefer to put the question in one private method, CheckEntry, and let each handler act on its result.

A bool is not enough for that result, because the handlers need different distinctions. Validation only cares whether the amount is too high. The changing handler needs to know whether there was an amount at all, since it refreshes the editor for every one it can read, and separately whether it was a part payment. So the result is a small private enum with NoAmount, Partial, Full and TooHigh. The amount itself comes back through an out parameter, because the callback still needs it.

The boundaries have to survive the move. Today validation rejects only when the open magnitude is strictly smaller than the entry, and the callback runs only when it is strictly larger. An entry of 100 against 100 therefore does neither, and that is what Full stands for. The comparison stays on absolute values, so 60 against -50 is still too high and the editor is still marked invalid. I deliberately leave alone the question of whether an entry with the opposite sign should be accepted; that would be a new rule, not a repair of this one.

A missing booking must keep giving no reaction, so CheckEntry returns NoAmount for it before touching Amount, and it sets the out value to zero so that a number without a booking does not leak out. The snapping of BookAmount and the callback stay in the part payment branch, and RefreshEditor stays outside it, so amounts that skip the callback still refresh. The comment beside that refresh speaks of a successful parse, which the handler no longer performs itself, so I reword it.

For the caller, the constructor and Dispose keep their signatures. The open voucher form passes a callback that ignores both amounts and simply calls ShowSkonto, so the difference it notices is that ShowSkonto now also runs for a part payment of 0.1, and for numeric entries that previously failed to parse. Both are the purpose of the work.

A test should drive the two events with a booking in the row. It should pin 0.1 against 0.05 as rejected and 0.1 against 100 as passed to the callback, with 97, 100 and 60 against -50 as the cases that must not move. It should also supply 97.5 as a decimal against 100 under a culture with a decimal comma and under one with a dot, and expect the callback to receive 97.5 both times. Null, empty text and a row without a booking should produce no message, no callback and no refresh.

@@ -1,6 +1,7 @@
 /*
  * Connects a VoucherGridView to the logic for entering payment amounts against open bookings. The
  * constructor subscribes to the grid's ValidatingEditor, CellValueChanging and DoubleClick events.
+ * Both editing handlers judge an entry through CheckEntry, so the same rule applies in each.
  * Validation rejects an entered amount larger in magnitude than the booking's open Amount. While a
  * cell changes, a smaller amount is passed with the voucher amount to the skonto callback. Dispose
  * only clears the stored references and sets a flag.
@@ -22,6 +23,24 @@
         private Action<decimal, decimal> controlSkontoPanel;
         private bool isDisposed;
 
+        /// <summary>
+        /// How an entered payment amount relates to the open amount of its booking.
+        /// </summary>
+        private enum EntryResult
+        {
+            /// <summary>There is no booking, or the entry is not a number.</summary>
+            NoAmount,
+
+            /// <summary>The entry is smaller in magnitude than the open amount.</summary>
+            Partial,
+
+            /// <summary>The entry is equal in magnitude to the open amount.</summary>
+            Full,
+
+            /// <summary>The entry is larger in magnitude than the open amount.</summary>
+            TooHigh
+        }
+
         public KreditKartenGridDecorator(VoucherGridView _grid, Action<decimal, decimal> _controlSkontoPanel, Action onDoubleClick)
         {
             this.grid = _grid;
@@ -41,17 +60,11 @@
         private void VoucherGridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             IOpenBooking openBooking = this.grid.GetSelectedRow<IOpenBooking>();
-            // The value 0.1 is excluded by the last condition, so an entry of exactly 0.1 is never
-            // rejected.
-            decimal zahlbetrag = 0.1M;
+            decimal zahlbetrag;
 
-            // For example, with an Amount of -50 and an entry of 60, the check 50 < 60 holds. The
+            // For example, with an Amount of -50 and an entry of 60, the result is TooHigh. The
             // editor is marked invalid and BookAmount is reset to -50.
-            if (openBooking != null
-                && e.Value != null
-                && decimal.TryParse(e.Value.ToString(), System.Globalization.NumberStyles.Float, FormatProvider.numberFormat2DigitsAfterDot, out zahlbetrag)
-                && Math.Abs(openBooking.Amount) < Math.Abs(zahlbetrag) 
-                && zahlbetrag != 0.1M)
+            if (CheckEntry(openBooking, e.Value, out zahlbetrag) == EntryResult.TooHigh)
             {
                 MsgBox.ErrorBox("Der Zahlungsbetrag ist höher als der offene Betrag.");
                 e.Valid = false;
@@ -68,15 +81,14 @@
         {
             // Reads the row that is changing by its handle instead of the selected row.
             IOpenBooking openBooking = this.grid.GetRow(e.RowHandle).As<IOpenBooking>();
-            decimal zahlbetrag = 0.1M;
+            decimal zahlbetrag;
+            EntryResult result = CheckEntry(openBooking, e.Value, out zahlbetrag);
 
-            if (openBooking != null
-                && e.Value != null 
-                && decimal.TryParse(e.Value.ToString(), System.Globalization.NumberStyles.Float, FormatProvider.numberFormat2DigitsAfterDot, out zahlbetrag))
+            if (result != EntryResult.NoAmount)
             {
                 // For example, with an Amount of 100 and an entry of 97, the callback receives
                 // VoucherAmount and 97. An entry of 100 or more skips the callback.
-                if (Math.Abs(openBooking.Amount) > Math.Abs(zahlbetrag) && zahlbetrag != 0.1M)
+                if (result == EntryResult.Partial)
                 {
                     // A BookAmount within 0.01 of VoucherAmount is snapped to VoucherAmount
                     // exactly.
@@ -88,10 +100,40 @@
                     this.controlSkontoPanel(openBooking.VoucherAmount, zahlbetrag);
                 }
 
-                // Runs after every successful parse, including amounts that skip the skonto
+                // Runs for every entry that holds an amount, including amounts that skip the skonto
                 // callback.
                 this.grid.RefreshEditor(true);
             }
+        }
+
+        /// <summary>
+        /// Reads an entered payment amount and compares it with the open amount of the booking. The
+        /// amounts are compared by magnitude, so their signs do not matter.
+        /// </summary>
+        /// <param name="openBooking">The booking being paid, or null if the row holds none.</param>
+        /// <param name="value">The editor value, either text or a number.</param>
+        /// <param name="zahlbetrag">The amount read, or 0 if the result is NoAmount.</param>
+        /// <returns>How the entry relates to the open amount.</returns>
+        private static EntryResult CheckEntry(IOpenBooking openBooking, object value, out decimal zahlbetrag)
+        {
+            // A number is written with the same format that reads it back. Its plain ToString would
+            // follow the current culture, whose decimal separator can differ.
+            string text = Convert.ToString(value, FormatProvider.numberFormat2DigitsAfterDot);
+
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, FormatProvider.numberFormat2DigitsAfterDot, out zahlbetrag)
+                || openBooking == null)
+            {
+                zahlbetrag = 0M;
+                return EntryResult.NoAmount;
+            }
+
+            int comparison = Math.Abs(zahlbetrag).CompareTo(Math.Abs(openBooking.Amount));
+            if (comparison == 0)
+            {
+                return EntryResult.Full;
+            }
+
+            return comparison < 0 ? EntryResult.Partial : EntryResult.TooHigh;
         }
 
         public void Dispose()
